The report engine pool keeps a fixed number of idle engines, and a host cannot change it. A busy server may want more and a small one none at all. The limit of 2 is not even exact, since three engines can sit idle.

Let the host read and set the limit while running, and read how many engines are idle. Zero should mean none are kept, a negative value should be refused, and a lower limit should apply at once. The default stays 2, but the limit must now be the true maximum. Report calls stay as they are.

The pool is governed by `_PoolMaxSize`, a private static int set to 2. The lines around it offer no way to reach it from outside, so every host gets the same number whatever its load. The field is not readonly, so nothing in its declaration stands in the way of changing it at run time. What is missing is a safe public route to it, and a rule in `Dispose` that gives the right result for any value and not only roughly for 2.

That second part matters because the number does not mean what it seems to mean. `Dispose` trims when `Count` is greater than the limit and otherwise enqueues the engine it holds. With two engines queued and a limit of 2, the test `2 > 2` is false, so the engine goes in and the queue holds three. The next `Dispose` sees 3, dequeues one, and does not enqueue its own, which brings the queue back to 2. So the idle count moves between 2 and 3 under steady use, and the real ceiling is the limit plus one.

For a hard-coded 2 that is a small oddity, but for a setting it is a wrong answer. A host that asks for zero wants no engine kept between uses. Under the present condition `0 > 0` is false, so the first `Dispose` would still queue an engine and zero would behave like one. I therefore want the test to ask whether there is room: enqueue only while `Count` is below `_PoolMaxSize`, and otherwise let the engine go along with the facade. With two queued and a limit of 2 the queue then stays at 2, and with a limit of zero it stays empty.

The trimming loop cannot simply be reused either. It raises `i` while each `Dequeue` lowers `Count`, so the two meet halfway. If five engines are queued and the limit is 2, it removes one at `i` equal to 2, another at 3, and stops at 4 because only three are left. That hardly shows while the queue exceeds a constant limit by one at most, but once a host can lower the limit, a surplus of several engines becomes an ordinary case.

I put the trimming in the setter, because lowering the limit is the only event that can create a surplus once `Dispose` checks for room first. There a plain `while` on `Count` against the new limit takes the same five engines down to 2 in three steps. Leaving the surplus for later `Dispose` calls is the other option the present code suggests, but then a host that lowers the limit during a quiet spell keeps the extra engines until somebody runs a report. Applying it immediately is easier to explain and makes the loop in `Dispose` unnecessary.

Locking follows what is already there. `Dispose` takes `PoolMMReportsBLL.SyncRoot` around its check and its queue operation, so the setter takes the same lock around both the assignment and the trim. A facade being disposed on another thread then sees either the old limit with the untrimmed queue or the new limit with the trimmed one, never a mixture. The getter and the idle count take the lock as well, which costs little. The idle count is only a snapshot, since another thread can change it as soon as the lock is released, and its comment should say so.

The host needs that idle count because a limit is hard to choose blind. If the count sits at the limit whenever the system is quiet, the limit is being used; if it never gets there, the limit is higher than needed. It also makes the behaviour checkable from outside without reaching into private state. I keep it read-only, and both members are static because the pool itself is static and shared by every facade.

A negative limit has no sensible meaning, and it would leave the trim loop calling `Dequeue` on an empty queue, so the setter refuses it with `ArgumentOutOfRangeException` before touching anything. The earlier limit and the queued engines then remain as they were. Zero is accepted. The constructor builds a new engine when its field is null, which probably covers an empty queue already, because the queue starts out empty. `new Queue(_PoolMaxSize)` still uses 2 as its starting capacity, and a higher limit is no problem because a `Queue` grows.

Engines dropped by the setter or by `Dispose` are simply released, as they are today when the loop dequeues them. Whether the engine type owns anything that needs explicit cleanup still has to be checked, but that question is no different from now. Several comments do need to change with the rule: the ones on the limit and the queue, the one in the constructor about when a new engine is queued, and those in `Dispose`.

A test should pin the boundary first: with the default limit, create three facades, dispose all three, and expect two idle engines where the present rule would leave three. Next, set the limit to 5, dispose five facades, lower it to 2 and expect exactly 2 straight away. Then set zero and expect the count to be 0 both immediately and after another facade is disposed. Finally, a value of -1 should throw and leave the limit and the count unchanged. Since the state is static, each test has to set the limit to zero and back to 2 so that it starts from an empty pool.

@@ -9,23 +9,61 @@
 {
     /// <summary>
     /// Facade that hands every report call to one MMReportsBLL instance, taken from a static pool
-    /// that all instances of this class share.
+    /// that all instances of this class share. The host can size that pool with PoolMaxSize and
+    /// watch it with PoolIdleCount.
     /// </summary>
     public class PooledMMReportsBLL : IDisposable, IMMReportsBLL
     {
         /// <summary>
-        /// Size limit that Dispose checks before it returns an instance to the pool.
+        /// Largest number of idle engines the pool keeps. It is changed through PoolMaxSize, under
+        /// the queue's lock.
         /// </summary>
         private static int _PoolMaxSize = 2;
         /// <summary>
-        /// This value only sets the queue's starting capacity. A Queue grows past it, so the limit
-        /// is kept only by the check in Dispose.
+        /// The default limit only sets the queue's starting capacity. A Queue grows past it, so
+        /// the limit is kept by the check in Dispose and by the setter of PoolMaxSize.
         /// </summary>
         private static readonly Queue PoolMMReportsBLL = new Queue(_PoolMaxSize);
         /// <summary>
         /// The engine every method below forwards to. It is fixed for the lifetime of this object.
         /// </summary>
         MMReportsBLL MMReportsBLL;
+        /// <summary>
+        /// Largest number of idle engines the shared pool keeps. Zero keeps none. A lower value
+        /// takes effect at once: surplus idle engines are dropped, the oldest first.
+        /// </summary>
+        public static int PoolMaxSize
+        {
+            get
+            {
+                lock (PoolMMReportsBLL.SyncRoot)
+                    return _PoolMaxSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The pool size cannot be negative.");
+
+                lock (PoolMMReportsBLL.SyncRoot)
+                {
+                    _PoolMaxSize = value;
+                    while (PoolMMReportsBLL.Count > _PoolMaxSize)
+                        PoolMMReportsBLL.Dequeue();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of engines idle in the shared pool right now. Other threads can change it as
+        /// soon as it has been read.
+        /// </summary>
+        public static int PoolIdleCount
+        {
+            get
+            {
+                lock (PoolMMReportsBLL.SyncRoot)
+                    return PoolMMReportsBLL.Count;
+            }
+        }
         /// <summary>
         /// --Constructor
         /// </summary>
@@ -41,7 +79,8 @@
             if (MMReportsBLL == null)
             {
                 MMReportsBLL = new MMReportsBLL();
-                // The new engine goes to the queue only when this object is disposed.
+                // The new engine goes to the queue only when this object is disposed, and only if
+                // the pool has room for it then.
             }
         }
 
@@ -51,23 +90,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Only Count is compared with the limit. The engine held here is returned only when
-            // the queue is at or below the limit.
+            // The engine held here is returned only while the queue is below the limit. Otherwise
+            // it is let go with this object, so the queue never exceeds the limit.
             lock (PoolMMReportsBLL.SyncRoot)
             {
-            if (PoolMMReportsBLL.Count > _PoolMaxSize)
+            if (PoolMMReportsBLL.Count < _PoolMaxSize)
             {
-                // Count drops on every Dequeue while i rises, so the loop stops early. With 5
-                // queued: i=2 takes it to 4, i=3 takes it to 3, then 4 < 3 fails, leaving 3.
-                for (int i = _PoolMaxSize; i < PoolMMReportsBLL.Count; i++)
-                {
-                    PoolMMReportsBLL.Dequeue();
-                }
-            }
-            else
-            {
-                // At or below the limit, the engine held by this object goes back to the queue for
-                // the next constructor call.
+                // There is room, so the engine held by this object goes back to the queue for the
+                // next constructor call.
                 PoolMMReportsBLL.Enqueue(MMReportsBLL);
             }
             }
